Missions only ever show where the player stands now. Each time new statistics arrive the whole mission list is replaced, so nothing can tell which missions the last match moved forward, or which one has just been finished.

I want the missions contract to announce the missions that advanced, giving both the earlier and the new state of each, so a results screen can animate the step and celebrate a completion. Loading a player's missions for the first time, or switching accounts, must not count as progress, and the existing list must keep being published as it is.

The missions contract has one output today, `MissionsProgress`, and it carries a complete list. `GetMissionsProgress` starts by assigning a fresh `List<Mission>` to `_missions`, fills it from the mission definitions, and ends by putting it on the contract. The assignment at the top throws away the controller's own reference to the earlier list before anything looks at it, so the one moment at which old and new state could be compared passes unused.

For the store side this is enough. Crest and skin items ask whether their mission is completed and the UI prints its progress, and both questions concern the present only. A results screen asks a different one: what did this match change? To answer it with the present contract, a screen has to keep its own copy of the last list and compare on each notification. It also has to work out for itself when a comparison makes no sense, and every screen that wants this has to repeat the work.

The controller is the natural place for the comparison, because it already holds the previous list in `_missions` when a rebuild starts. I only have to take that reference before the field is overwritten. Each rebuild creates new list and new mission objects, so the earlier ones stay as they were and can be handed out as the "before" state without copying.

What I publish is a pair, `Previous` and `Current`, both plain `Mission` objects. A bare gained amount is tempting, but a statistic can overshoot the requirement, and then the number disagrees with the capped progress the UI prints. With two missions a screen can use the progress text and the fill fraction it already knows, one from each side, and animate between them. `JustCompleted` sits on the pair as a convenience; it means that the mission was open before and is completed now.

I considered putting the result in another `ReactiveProperty`, as the list is. That type replays its latest value to each new subscriber, so a screen opened an hour later would celebrate an old match again. An advance is an event and not a state, so a `Subject` fits better. UniRx already supplies it. The cost is that a screen has to be subscribed when the rebuild happens, and I say so in the comment on the field. I mark it with `Output` like its neighbour; that the attribute accepts a subject as readily as a property is probable, but still has to be checked against the contract base class.

The hard part is deciding when two lists may be compared. The first list after start has no predecessor, so it can only serve as the starting point. An account switch is subtler: there is a predecessor, but it belongs to somebody else. If one player has 1 of 5 on a mission and the next account has 4 of 5, a naive comparison reports three points that nobody has just earned. So I remember the `PlayerId` for which `_missions` was built and use the old list only when the ids match.

That is also why `GetMissionsProgress` now takes the whole profile and not only its statistics. Both callers, the login handler and the payload handler, already have the profile in hand, so the calls get shorter and the id always comes from the same object as the numbers. This relies on the profile carrying its player id, which it normally does. Should it be absent from every profile, two accounts would look the same, so that is worth confirming against a real login.

Login probably causes two rebuilds close together, since the controller listens both to `OnLogin` and to `Payload`. That is harmless here. Whichever comes first sets the starting point or reports the step, and the second finds equal values and reports nothing. The order of the two does not matter, because the id travels with the data and no separate reset on login is needed.

Within a valid comparison three cases are skipped. A mission whose id is missing from the earlier list has no "before", so it is left out. A mission that was already completed is left out too, since further growth of its statistic changes nothing the player cares about. And a value that is equal or lower is no advance; a statistic that starts over at a lower number must not be presented as progress. After such a drop the mission is open again in the list, so later growth is reported again, which agrees with what the list itself says.

Take a mission requiring 5 with the same player at 3, followed by a payload with 5. Today subscribers receive a list in which that mission stands at 5, and the 3 is gone. With the new lines they receive that same list, and then one announcement holding a pair whose `Previous` has 3, whose `Current` has 5 and whose `JustCompleted` is true. If the next payload says 7, the list shows the new value as it does today and no announcement follows, because the previous entry was already completed.

Timing deserves care as well. I find the advances before assigning `MissionsProgress.Value`, since a subscriber to the list could conceivably trigger another rebuild and replace `_missions` underneath. I announce them after that assignment, so that anyone reacting to an advance and reading the list finds the new state there. All advances of one rebuild go out together, because a results screen wants to lay them out as a group, and nothing is sent when there are none.

Existing consumers notice nothing. `MissionsProgress` keeps its type and name, still gets a new list on every rebuild, and is still assigned exactly once each time. `GetMissionsProgress` is private, so its changed parameter touches only the two handlers.

A test should pin down the starting point first: one payload yields a list and no announcement. Then, for the same id, a step from 3 to 4 of 5 gives one pair that is not completed, and 4 to 5 gives one that is. Repeating a payload, going down, and growing past a completed mission should stay silent. A higher value under a different player id should stay silent too, while the next rise for that second player is reported. Finally, two missions moving in one payload should arrive in a single announcement, in list order, with the contract's list already updated.

@@ -2,7 +2,9 @@
  * Builds each mission's progress by pairing the mission definitions from the main contract with
  * the player's statistics, and publishes the list on the missions contract. The list is rebuilt on
  * login and on each payload change that carries statistics. Mission derives completion, a progress
- * string and a clamped fraction from its current and required values.
+ * string and a clamped fraction from its current and required values. Each rebuilt list is also
+ * compared with the previous one of the same player, and the missions that moved forward are
+ * announced together on the missions contract.
  */
 using PlayFab.ClientModels;
 using System;
@@ -49,10 +51,44 @@
         }
     }
 
+    /// <summary>
+    /// One mission's step forward between two consecutive lists of the same player.
+    /// </summary>
+    public class MissionAdvance
+    {
+        /// <summary>
+        /// The mission as it was before the step; never completed.
+        /// </summary>
+        public Mission Previous { get; }
+
+        /// <summary>
+        /// The mission as it is in the list published last.
+        /// </summary>
+        public Mission Current { get; }
+
+        /// <summary>
+        /// True only for the step that completes the mission.
+        /// </summary>
+        public bool JustCompleted => !Previous.IsCompleted && Current.IsCompleted;
+
+        public MissionAdvance(Mission previous, Mission current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
     public class CMissionController : Common.Contract<CMissionController>
     {
         [Output]
         public ReactiveProperty<List<Mission>> MissionsProgress = new ReactiveProperty<List<Mission>>();
+
+        /// <summary>
+        /// Fires after MissionsProgress is updated, with every mission that moved forward in that
+        /// update. The list is never empty, and late subscribers do not get earlier advances.
+        /// </summary>
+        [Output]
+        public Subject<List<MissionAdvance>> OnMissionsAdvanced = new Subject<List<MissionAdvance>>();
     }
 
     public class MissionController : MonoBehaviour
@@ -60,6 +96,9 @@
         private readonly CompositeDisposable _lifeTimeDisposables = new CompositeDisposable();
 
         private List<Mission> _missions;
+
+        // The player _missions was built for.
+        private string _missionsPlayerId;
 
         private CMissionController _contract;
         private CMain _main;
@@ -76,7 +115,7 @@
                 // A login without a profile leaves the previous mission list untouched.
                 if (_playFab.Payload.Value.PlayerProfile == null) return;
 
-                GetMissionsProgress(_playFab.Payload.Value.PlayerProfile.Statistics);
+                GetMissionsProgress(_playFab.Payload.Value.PlayerProfile);
             }).AddTo(_lifeTimeDisposables);
 
             _playFab.Payload.Subscribe(OnPayloadChangedHandler).AddTo(_lifeTimeDisposables);
@@ -94,13 +133,20 @@
             // A missing payload, profile or statistics list skips the rebuild instead of
             // publishing empty progress.
             if (payload?.PlayerProfile?.Statistics != null)
-                GetMissionsProgress(payload.PlayerProfile.Statistics);
+                GetMissionsProgress(payload.PlayerProfile);
         }
 
         #endregion
 
-        private void GetMissionsProgress(List<StatisticModel> stats)
-        {
+        private void GetMissionsProgress(PlayerProfileModel profile)
+        {
+            var stats = profile.Statistics;
+
+            // Only a list of the same player can be compared. The first list after start or after
+            // an account switch is a starting point, not progress made just now.
+            var previousMissions = _missionsPlayerId == profile.PlayerId ? _missions : null;
+            _missionsPlayerId = profile.PlayerId;
+
             // A fresh list each time gives the property a new reference, so its subscribers are
             // notified even when values are unchanged.
             _missions = new List<Mission>();
@@ -130,7 +176,39 @@
                 _missions.Add(mission);
             }
 
+            // Compared before publishing, as a subscriber to the list may cause another rebuild.
+            var advances = FindAdvances(previousMissions, _missions);
+
             _contract.MissionsProgress.Value = _missions;
+
+            if (advances.Count > 0)
+                _contract.OnMissionsAdvanced.OnNext(advances);
+        }
+
+        /// <summary>
+        /// Returns the missions that moved forward, in the order of the current list. Without a
+        /// previous list the result is empty.
+        /// </summary>
+        private static List<MissionAdvance> FindAdvances(List<Mission> previousMissions, List<Mission> currentMissions)
+        {
+            var advances = new List<MissionAdvance>();
+            if (previousMissions == null) return advances;
+
+            foreach (var current in currentMissions)
+            {
+                var previous = previousMissions.Find(m => m.Id == current.Id);
+
+                // A mission missing from the previous list has nothing to be compared with, and a
+                // completed one cannot move any further.
+                if (previous == null || previous.IsCompleted) continue;
+
+                // A stat that starts over at a lower value is not an advance.
+                if (current.CurrentProgress <= previous.CurrentProgress) continue;
+
+                advances.Add(new MissionAdvance(previous, current));
+            }
+
+            return advances;
         }
     }
 }
